Every garage or race setup first has to work out which car it was asked for. Today that means chaining the paint-car list with the material-car names and comparing the requested name, case-insensitively, against each entry in turn. The part count then needs a second lookup, and the script name is rebuilt from pieces on every call. This runs for every garage or race command and every car test case. The work per call should not grow with the roster. Names in any case, the objects created, their order and the "unknown car" error must all stay exactly as they are.

Car resolves its argument by chaining PaintCars and materialCars.Keys with Concat. It then runs FirstOrDefault with a case-insensitive Equals against every name until one matches, and throws ArgumentException("unknown car: " + car) if none does. After that it asks materialCars a second time, with TryGetValue, whether the resolved name is a part-based car. It builds the script name by concatenating "CarColor" or "ChangeCarMat", the name and the "Game" suffix. It also allocates the four material names as a fresh array before turning them into Materials. None of this depends on anything but the fixed roster, yet all of it is redone on every call.

The cost scales badly where it matters. The program runs Car for every "garage" and "race" command, and the car tests run it once per paint car in both garage and race form. The material cars sit after all twelve paint cars, so they are the slowest to find. The roster is fixed at type initialisation, so the answer to "which car, how many parts, which script" can be worked out once.

My plan is a single case-insensitive table, a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Each entry maps a car name to a small private CarInfo. It holds the canonical name, the part count (zero for painted cars), and the two script names for garage and race. Car then does one hashed lookup to get everything it needs. The material names move into a static readonly array, since only the Material objects must be new each time.

I also looked at resolving the script Types up front instead of their names. I reject that. Script calls Assembly.GetType with throwOnError, so a missing script throws today only for the car that needs it, at the moment it is asked for. Resolving eagerly in a static initialiser would turn one missing class into a TypeInitializationException for every scene in the file. So the table stops at strings, and Script is still called lazily at the same point. Rewriting the part and material LINQ into loops buys almost nothing. Hoisting the part creation would also change the order in which GameObjects come into existence relative to the root object and the Script call. So that expression stays inline and in the same order: root object first, then the script type, then the parts, then the materials.

Ordering and edge cases need care. The table field has to be declared after PaintCars and materialCars, because static field initialisers run in textual order. Otherwise BuildCars would see PaintCars and materialCars still null. A null car must not reach Dictionary.TryGetValue, which would throw ArgumentNullException. Today a null simply fails every Equals and ends in ArgumentException with the message "unknown car: ". So I check for null first and throw the same exception with the same text. The throw still happens before PlayerLoop.Clear, as it does now, so a bad name leaves the current scene alone. The old FirstOrDefault would silently prefer a paint car if a name appeared in both lists, while Add throws on a duplicate. The two lists share no name, so this only matters as a guard against a future clash. PaintCars is a public array whose elements could in principle be overwritten at runtime, and the table would not see that. Callers only read it, probably for the test theory data, so I accept that.

Two examples show the effect. For Car("viper", true), the present code compares "viper" with Aston, Carrera and so on until the twelfth entry, Viper. It then misses in materialCars and builds "CarColor" + "Viper" + "Game". With the table, one hash of "viper" returns the Viper entry with part count zero, and its race script is "CarColorViperGame". It creates the same "Viper body" object with a "Viper paint" material and the same script. For Car("REBEL", false), the present code walks past all twelve paint cars to reach Rebel. It then finds 2 in materialCars and uses "ChangeCarMatRebel". The table gives Rebel, 2 and "ChangeCarMatRebel" in one step. The scene still holds a root named Rebel, "Rebel part 1" and "Rebel part 2", and Red, Chrome, Carbon and Matte materials.

Nothing outside Car changes shape. The public signature, the PaintCars array and the doc comment's promise that the name may be in any case all stay true. Menu, Grid and Parts are untouched. Script keeps its lazy, throwing lookup.

A test should pin down what could regress. Every name from PaintCars, Rebel and Sportscar must resolve in upper, lower and mixed case to the same script type as before, in both garage and race form. Part-based cars must still produce their part counts in numbered order, followed by four fresh materials. An unknown name and a null must both throw ArgumentException with the "unknown car: " message, without clearing the existing scene.

@@ -11,6 +11,9 @@
 {
     public static readonly string[] PaintCars = { "Aston", "Carrera", "Countach", "Diablo", "FORD_GT", "Ferrari360", "Gallardo", "Logan", "Mustang", "RogueV6", "Shelby", "Viper" };
     private static readonly Dictionary<string, int> materialCars = new Dictionary<string, int> { ["Rebel"] = 2, ["Sportscar"] = 1 };
+    private static readonly string[] matNames = { "Red", "Chrome", "Carbon", "Matte" };
+    // Declared after PaintCars and materialCars, which BuildCars reads.
+    private static readonly Dictionary<string, CarInfo> cars = BuildCars();
 
     /// <summary>
     /// The garage or, with race, the race scene of a car: a painted body with CarColor&lt;car&gt;, or
@@ -19,19 +22,20 @@
     /// </summary>
     public static void Car(string car, bool race)
     {
-        string name = PaintCars.Concat(materialCars.Keys).FirstOrDefault(c => c.Equals(car, StringComparison.OrdinalIgnoreCase))
-            ?? throw new ArgumentException("unknown car: " + car);
-        string suffix = race ? "Game" : "";
+        if (car == null || !cars.TryGetValue(car, out CarInfo info))
+            throw new ArgumentException("unknown car: " + car);
+        string name = info.Name;
+        string script = race ? info.RaceScript : info.GarageScript;
         PlayerLoop.Clear();
-        if (!materialCars.TryGetValue(name, out int partCount))
+        if (info.PartCount == 0)
         {
-            Part(name + " body", new Material { name = name + " paint" }).AddComponent(Script("CarColor" + name + suffix));
+            Part(name + " body", new Material { name = name + " paint" }).AddComponent(Script(script));
             return;
         }
-        new GameObject(name).AddComponent(Script("ChangeCarMat" + name + suffix), new Dictionary<string, object>
+        new GameObject(name).AddComponent(Script(script), new Dictionary<string, object>
         {
-            ["game_objects"] = Enumerable.Range(1, partCount).Select(i => Part(name + " part " + i, null)).ToArray(),
-            ["MatList"] = new[] { "Red", "Chrome", "Carbon", "Matte" }.Select(m => new Material { name = m }).ToArray(),
+            ["game_objects"] = Enumerable.Range(1, info.PartCount).Select(i => Part(name + " part " + i, null)).ToArray(),
+            ["MatList"] = matNames.Select(m => new Material { name = m }).ToArray(),
         });
     }
 
@@ -72,6 +76,34 @@
         return holder;
     }
 
+    /// <summary>A car of the roster: its name as written, its part count (0 for a painted car) and its script names.</summary>
+    private sealed class CarInfo
+    {
+        public readonly string Name;
+        public readonly int PartCount;
+        public readonly string GarageScript;
+        public readonly string RaceScript;
+
+        public CarInfo(string name, int partCount)
+        {
+            Name = name;
+            PartCount = partCount;
+            GarageScript = (partCount == 0 ? "CarColor" : "ChangeCarMat") + name;
+            RaceScript = GarageScript + "Game";
+        }
+    }
+
+    /// <summary>Every car, painted or with parts, found by its name in any case.</summary>
+    private static Dictionary<string, CarInfo> BuildCars()
+    {
+        var all = new Dictionary<string, CarInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (string car in PaintCars)
+            all.Add(car, new CarInfo(car, 0));
+        foreach (var car in materialCars)
+            all.Add(car.Key, new CarInfo(car.Key, car.Value));
+        return all;
+    }
+
     private static GameObject Part(string name, Material material)
     {
         var part = new GameObject(name);
